The avatar loader keeps two near-identical copies of its download routine, one for user avatars and one for platform avatars. They differ only in the local path, the log prefix and the result they report, so any fix to one copy has to be repeated in the other. Source selection is also fragile: reusing an object for a platform avatar after a user avatar still loads the user avatar, because UserId is never cleared. Both kinds should share one loading pipeline, and the most recent Add call should decide which avatar is loaded.

The class describes one avatar request and loads it in two steps. An Add method fills in the identity fields, the URL and the SaveCache/SaveFile flags. DoLoadAvatarTexture then stores the callback and sends the request to LoadUserAvatarTexture or LoadPlatformAvatarTexture. Both loaders follow the same sequence. They build a savePath and a "file://" saveUrl, look that key up with CacheManager.AddAvatarTexture, and use the cached texture if there is one. Otherwise they log the URL, return early when URL is null, download through GameHTTP.WWWLoadTextureHelper.LoadTexture, treat a null or 8x8 texture as a failure, save to cache and file as the flags ask, and finally call the matching Handle method.

The two loaders differ in three ways only: how savePath is computed, the text at the start of each log line, and which Handle method builds the result dictionary. Everything else is copied line for line, including the 8x8 heuristic that its own comment already calls unreliable. If someone changes that heuristic, or the null-URL behaviour, or the save order, they have to remember to make the same change in the other copy. Some of the copying has already drifted: the platform copy has an extra comment about the cache key and indents the lambda differently. The two have not diverged in behaviour yet, but keeping them in step depends entirely on people noticing.

The second problem is in DoLoadAvatarTexture. It picks the path with `UserId != null`, and its own comment admits that AddPlatformAvatarTexture leaves UserId alone. Take an object that was filled with AddUserAvatarTexture("12", "3", url) and later reused with AddPlatformAvatarTexture("guest", "abc", otherUrl). Its Token is now "guestabc" and its URL is otherUrl, but UserId is still "12". The load therefore looks in GetUserAvatarPath("12"). If that file is cached, the caller gets the user's picture. If not, the platform URL is downloaded and, with SaveFile set, written to the user's avatar path. In both cases the callback receives a dictionary keyed by "userId" = "12" instead of "platformKey" and "platformId". The object's own Add call has no say in which avatar is loaded.

I want to fix both problems together because they are really one issue: the kind of avatar should be stated once, and then that choice should feed one routine. The user loader becomes a single private LoadAvatarTexture(string savePath, string logTag, Action<Texture2D> handle). The platform loader is deleted, since all of its lines are now covered by the parameters. The existing Chinese summary describing how loading works stays on the shared method. I add two English lines to it saying what each parameter is for.

Inside the shared method the changes are small. The "file://" key is still built from savePath, so the cache lookup, the cache save and the file save all use the same key as before, for both kinds. Log lines become logTag plus the same suffixes as today. For example, "LoadPlatformAvatarTexture 判断是问号图片" is still written, character for character, because DoLoadAvatarTexture passes "LoadPlatformAvatarTexture" or "LoadUserAvatarTexture" as logTag. Every call to LoadUserAvatarTextureHandle becomes a call to handle. The comment about a null URL skipping the callback is still true, and it now applies to both kinds, which matches what both copies do today.

For the callback I use Action<Texture2D> and pass the method groups LoadUserAvatarTextureHandle and LoadPlatformAvatarTextureHandle straight in. Their optional parameter does not prevent conversion to that delegate type. The Handle methods stay as they are, so the result dictionaries and the exception-swallowing try/catch around _resultCallBack do not change. I considered merging the two Handle methods as well, but their keys are what callers look for, so they should stay separate and readable. The lambda keeps reading SaveCache and SaveFile when the download finishes, as both copies do now.

To decide the source, I add a private nested enum AvatarSource with None, User and Platform, and a _source field. AddUserAvatarTexture sets it to User and AddPlatformAvatarTexture sets it to Platform, right after computing Token. I could have had each Add method null out the other kind's identity fields instead. But UserId, PlatformKey and PlatformId are public fields that callers may read after a load, and the user result dictionary reports UserId. Clearing them would change what callers see. A private marker changes nothing that callers can observe except which avatar is loaded.

The fields are public, so someone may fill UserId or PlatformKey directly and never call an Add method. For that case _source stays None, and DoLoadAvatarTexture falls back to the old rule: a non-null UserId means the user path, otherwise the platform path. A request built that way therefore loads exactly what it loads today. The old comment about UserId not being reset would now be false, so I replace it with one that describes the new priority order.

In DoLoadAvatarTexture the two calls turn into calls to the shared loader with the right arguments. The user branch passes Global.Instance.GetUserAvatarPath(UserId). The platform branch passes GetPlatformAvatarPath(PlatformKey, PlatformId). The path is still computed at load time, not at Add time, which matters if a caller changes the public fields between the two calls. The callback is still stored before the branch, so RemoveAvatarTexture still causes a late result to be dropped as before.

For the reuse example above, the new code gives a different result. After AddPlatformAvatarTexture("guest", "abc", otherUrl), _source is Platform. The load looks in GetPlatformAvatarPath("guest", "abc"), logs "LoadPlatformAvatarTexture URL:" followed by otherUrl, and the callback gets "platformKey" = "guest" and "platformId" = "abc", plus "texture" on success. UserId still holds "12", but nothing reads it on this path. Running the reuse in the other order, platform then user, already worked and still does, because UserId is set in that case anyway.

For an object built only with AddUserAvatarTexture("12", "3", url), nothing changes. It looks up "file://" plus the user path and, on a cache miss, downloads url. It ignores an 8x8 result. Otherwise it saves according to the flags and reports "userId" = "12" with the texture. The shared routine runs the same statements in the same order, so the cache keys, the file paths and the callback contents are all identical.

Some edge cases are unchanged but worth stating. A null URL with no cached file still returns without calling the callback, for both kinds. Download failures and 8x8 textures still report a dictionary without the "texture" key and save nothing. An exception thrown by the callback is still logged and swallowed. DoLoadAvatarTexture can now call the loader on an object with no Add call and null PlatformKey and PlatformId, but that was already the case and the path it takes is the same.

Nothing outside the class should need to change. The private loaders had no outside callers, DoLoadAvatarTexture, RemoveAvatarTexture and both Add methods keep their signatures, and the enum and field are private. AutoDelete is still unused, and I leave it alone because it has nothing to do with choosing the source or sharing the loader.

Tests should cover reuse in both orders: user then platform must report platform keys and use the platform path, and platform then user must report "userId". A fields-only request with UserId set must take the user path, and one with only PlatformKey and PlatformId set must take the platform path. Tests should also confirm that each kind produces its own log prefix, that an 8x8 texture gives no "texture" key and no save, and that a null URL with no cached file never calls the callback.

@@ -26,25 +26,38 @@
     private GetAvatarTextureResult _resultCallBack;
 
     /// <summary>
+    /// Which kind of avatar the last Add method described; None while only the public fields were set.
+    /// </summary>
+    private enum AvatarSource
+    {
+        None,
+        User,
+        Platform
+    }
+
+    private AvatarSource _source = AvatarSource.None;
+
+    /// <summary>
     /// 加载自己的头像运行模式
     /// 如果缓存中存在，直接取缓存
     /// 缓存中不存在时，URL不存在则直接返回
     /// URL存在，从网络中加载 如果成功，按设置存储缓存和文件
     /// 加载失败，回调中不带纹理
-    /// </summary>
-    private void LoadUserAvatarTexture()
+    /// Shared by user and platform avatars: savePath decides the local file and cache key,
+    /// logTag prefixes the log lines and handle builds the result for the callback.
+    /// </summary>
+    private void LoadAvatarTexture(string savePath, string logTag, Action<Texture2D> handle)
     {
         //先从本地文件夹中加载。 不放入缓存了，缓存只放网络加载出来的
-        string savePath = Global.Instance.GetUserAvatarPath(UserId);
         string saveUrl = string.Format("file://{0}", savePath);
         GameCache.AvatarTextureCacheObject cacheObject = CacheManager.AddAvatarTexture(saveUrl);
         if (cacheObject.Texture != null)
         {
-            Common.Log("LoadUserAvatarTexture 读取本地缓存图片");
-            LoadUserAvatarTextureHandle(cacheObject.Texture);
+            Common.Log(logTag + " 读取本地缓存图片");
+            handle(cacheObject.Texture);
             return;
         }
-        Common.Log("LoadUserAvatarTexture URL:" + URL);
+        Common.Log(logTag + " URL:" + URL);
         // With a null URL the method returns without calling the callback at all, unlike the
         // failure cases below, which report no texture.
         if (URL == null)
@@ -57,17 +70,17 @@
             Texture2D texture = obj as Texture2D;
             if (texture == null)
             {
-                Common.Log("LoadUserAvatarTexture 获取不到纹理 texture is null");
-                LoadUserAvatarTextureHandle(null);
+                Common.Log(logTag + " 获取不到纹理 texture is null");
+                handle(null);
                 return;
             }
             // An 8x8 texture is reported as no texture, and nothing is saved to cache or file.
             if (texture.height == 8 && texture.width == 8)
             {
                 //这段代码验证 有问题。 不能保证问好图片
-                Common.Log("LoadUserAvatarTexture 判断是问号图片");
-                Common.Log("LoadUserAvatarTexture 宽度 " + texture.width + " 高度 " + texture.height);
-                LoadUserAvatarTextureHandle(null);
+                Common.Log(logTag + " 判断是问号图片");
+                Common.Log(logTag + " 宽度 " + texture.width + " 高度 " + texture.height);
+                handle(null);
             }
             else
             {
@@ -83,65 +96,9 @@
                     Global.Instance.SaveAvatarImagePath(ImageConversion.EncodeToPNG(texture), savePath);
                 }
                 //加载成功
-                LoadUserAvatarTextureHandle(texture);
+                handle(texture);
             }
         });
-    }
-
-    /// <summary>
-    /// 平台头像
-    /// </summary>
-    private void LoadPlatformAvatarTexture()
-    {
-        //先从本地文件夹中加载。 不放入缓存了，缓存只放网络加载出来的
-        string savePath = Global.Instance.GetPlatformAvatarPath(PlatformKey, PlatformId);
-        string saveUrl = string.Format("file://{0}", savePath);
-        GameCache.AvatarTextureCacheObject cacheObject = CacheManager.AddAvatarTexture(saveUrl);
-        if (cacheObject.Texture != null)
-        {
-            Common.Log("LoadPlatformAvatarTexture 读取本地缓存图片");
-            LoadPlatformAvatarTextureHandle(cacheObject.Texture);
-            return;
-        }
-        Common.Log("LoadPlatformAvatarTexture URL:" + URL);
-        if (URL == null)
-        {
-            return;
-        }
-        GameHTTP.WWWLoadTextureHelper.LoadTexture(
-            URL, (obj) =>
-            {
-                Texture2D texture = obj as Texture2D;
-                if (texture == null)
-                {
-                    Common.Log("LoadPlatformAvatarTexture 获取不到纹理 texture is null");
-                    LoadPlatformAvatarTextureHandle(null);
-                    return;
-                }
-                if (texture.height == 8 && texture.width == 8)
-                {
-                    //这段代码验证 有问题。 不能保证问好图片
-                    Common.Log("LoadPlatformAvatarTexture 判断是问号图片");
-                    Common.Log("LoadPlatformAvatarTexture 宽度 " + texture.width + " 高度 " + texture.height);
-                    LoadPlatformAvatarTextureHandle(null);
-                }
-                else
-                {
-                    //保存缓存数据
-                    if (SaveCache)
-                    {
-                        // Uses the same key as the cache lookup above.
-                        CacheManager.AddAvatarTexture(saveUrl).SaveTexture(texture);
-                    }
-                    //保存文件数据
-                    if (SaveFile)
-                    {
-                        Global.Instance.SaveAvatarImagePath(ImageConversion.EncodeToPNG(texture), savePath);
-                    }
-                    //加载成功
-                    LoadPlatformAvatarTextureHandle(texture);
-                }
-            });
     }
 
     public void AddUserAvatarTexture(string userId, string avatarId, string url, bool saveCache = false, bool saveFile = false)
@@ -153,6 +110,7 @@
         SaveFile = saveFile;
         // Token is userId followed by avatarId with no separator, e.g. "12" and "3" give "123".
         Token = string.Format("{0}{1}", userId, avatarId);
+        _source = AvatarSource.User;
     }
 
     public void AddPlatformAvatarTexture(string platformKey, string platformId, string url, bool saveCache = false, bool saveFile = false)
@@ -163,20 +121,27 @@
         SaveCache = saveCache;
         SaveFile = saveFile;
         Token = string.Format("{0}{1}", platformKey, platformId);
+        _source = AvatarSource.Platform;
     }
 
     public void DoLoadAvatarTexture(GetAvatarTextureResult callback)
     {
         _resultCallBack = callback;
-        // A non-null UserId selects the user path; AddPlatformAvatarTexture does not reset UserId,
-        // so an object reused after a user load stays on the user path.
-        if (UserId != null)
-        {
-            LoadUserAvatarTexture();
+        // The last Add method called decides the source, so an object reused for a platform avatar
+        // after a user avatar loads the platform one. Without an Add call, a non-null UserId still
+        // selects the user path.
+        AvatarSource source = _source;
+        if (source == AvatarSource.None)
+        {
+            source = UserId != null ? AvatarSource.User : AvatarSource.Platform;
+        }
+        if (source == AvatarSource.User)
+        {
+            LoadAvatarTexture(Global.Instance.GetUserAvatarPath(UserId), "LoadUserAvatarTexture", LoadUserAvatarTextureHandle);
         }
         else
         {
-            LoadPlatformAvatarTexture();
+            LoadAvatarTexture(Global.Instance.GetPlatformAvatarPath(PlatformKey, PlatformId), "LoadPlatformAvatarTexture", LoadPlatformAvatarTextureHandle);
         }
     }
 
